The tab text-colour binding builds the same pressed, focused and enabled state table twice, once per branch, and looks up colorText in three places. The two copies could drift apart. The selected/unselected styling should have one shared state order and one colorText value, with identical results.

`SetValueImpl` swaps the background drawable and then builds a `ColorStateList` in one of two branches. Each branch declares its own `states` array with the same three entries in the same order: `StatePressed`, `StateFocused`, `StateEnabled`. Only the `colors` array differs between them. The selected branch resolves colorText once into `pressedColor`. The unselected branch resolves colorText twice inline, next to colorNotSelectedText. The comment explaining why the order matters sits only above the first copy. If someone reorders or extends one table, the two branches silently disagree about which colour index maps to which state.

I want to hoist the `states` array, and its ordering comment, above the `if`. I also want to resolve colorText once into a single local that both branches use. Each branch then holds only its own `colors` array and the comment saying why those colours were chosen. I considered a small helper that takes three colours and returns the list. But the file is a single short method, and hoisting the shared data removes the duplication without adding a new member. The local is named `selectedTextColor`, because it is no longer tied to the pressed state alone.

Behaviour must stay exactly the same. With value true, the list maps pressed, focused and enabled all to colorText, both before and after the change. With value false, it maps pressed to colorText, focused to colorText and enabled to colorNotSelectedText, both before and after. The order of entries in `colors` still lines up index for index with `states`. The background call and the final `Target.SetTextColor(myStateList)` are untouched. The `ContextCompat.GetColor` call for colorText now runs once per invocation. This does not change the value it returns.

A test should bind true and false and check the colour the list reports for a pressed, a focused and a plain enabled state. It should confirm that only the unselected idle state uses colorNotSelectedText. Callers that register the binding by `BindingPropertyName` are unaffected, since the constant and constructor stay the same.

@@ -22,61 +22,47 @@
         {
             Target.SetBackgroundResource(value ? Resource.Drawable.tabBackground : Resource.Drawable.tabTrialNeutralBackground);
 
+            // A ColorStateList uses the first state set the view matches, so the order
+            // matters: pressed wins over focused, and focused wins over plain enabled.
+            int[][] states =
+            {
+                new int[]
+                {
+                    Android.Resource.Attribute.StatePressed
+                },
+                new int[]
+                {
+                    Android.Resource.Attribute.StateFocused
+                },
+                new int[]
+                {
+                    Android.Resource.Attribute.StateEnabled
+                }
+            };
+            Graphics.Color selectedTextColor = new Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.colorText));
+
             ColorStateList myStateList = null;
             if (value)
             {
-                // A ColorStateList uses the first state set the view matches, so the order
-                // matters: pressed wins over focused, and focused wins over plain enabled.
-                int[][] states =
-                {
-                    new int[]
-                    {
-                        Android.Resource.Attribute.StatePressed
-                    },
-                    new int[]
-                    {
-                        Android.Resource.Attribute.StateFocused
-                    },
-                    new int[]
-                    {
-                        Android.Resource.Attribute.StateEnabled
-                    }
-                };
                 // When the tab is selected, all three states use colorText, so its text colour
                 // does not change with focus or press.
-                Graphics.Color pressedColor = new Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.colorText));
                 int[] colors =
                 {
-                    pressedColor,
-                    pressedColor,
-                    pressedColor
+                    selectedTextColor,
+                    selectedTextColor,
+                    selectedTextColor
                 };
                 myStateList = new ColorStateList(states, colors);
             }
             else
             {
-                int[][] states =
-                {
-                    new int[]
-                    {
-                        Android.Resource.Attribute.StatePressed
-                    },
-                    new int[]
-                    {
-                        Android.Resource.Attribute.StateFocused
-                    },
-                    new int[]
-                    {
-                        Android.Resource.Attribute.StateEnabled
-                    }
-                };
                 // When the tab is not selected, pressed and focused text uses colorText while an
                 // idle enabled tab uses colorNotSelectedText. Moving focus onto an unselected tab
                 // therefore switches its text to the selected colour.
                 int[] colors =
                 {
-                    new Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.colorText)),
-                    new Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.colorText)),
+                    selectedTextColor,
+                    selectedTextColor,
                     new Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.colorNotSelectedText))
                 };
                 myStateList = new ColorStateList(states, colors);
